A special line edge holds one set of settings that all line types share. A user who tries another type and adjusts width and distance loses the values of the type they left, so going back shows the wrong numbers. We want an edge to hold on to the settings last used with each type and bring them back when that type is chosen again. Callers should also be able to see beforehand what a type would give, and to hand over edited settings. Copies carry the held settings; saved files, equality and direct use of the current parameter stay as they are.

The edge has exactly one SpecialLineParam, and that object carries the line type together with its width and distance. SetDefault shows the shape of it: a Wave with Width 100 and Distance 100. Nothing in the edge ties a pair of numbers to a type, so the numbers simply stay on the object whatever the type becomes.

That hurts as soon as someone compares types. A width and distance that look right for a wave are rarely right for a coil, so after choosing another type the user tunes the numbers, and tuning overwrites the only copy of the previous ones. Going back to the first type then means remembering the old values by hand.

A concrete run makes it plain. After SetDefault the edge is Wave, 100 and 100. A caller sets the type to Coil, the width to 50 and the distance to 200. Setting the type back to Wave today leaves a wave of width 50 and distance 200, because only the type field moves. With the new behaviour, changing to Coil first gives Coil, 100 and 100; tuning makes it 50 and 200; changing back gives Wave, 100 and 100, and changing to Coil once more gives 50 and 200.

The first visit to a type needs a rule, and I choose to carry over the present width and distance. That is what assigning the type does today, so nobody is surprised by a jump, and I need no table of preferred numbers per type that I would have to invent. Only a type that has been used and left has anything of its own to restore.

The memory belongs on the edge and not inside SpecialLineParameter. The parameter is what Write stores and what equality compares, so putting a history in there risks leaking it into the saved data and into comparisons. The edge already owns the parameter's lifetime through SetDefault, Read and CopyMember, so it is the natural owner of the set-aside ones too. A dictionary keyed by line type holding whole SpecialLineParameter objects is enough. Keeping whole objects, and not just width and distance, means that anything else the parameter carries comes along as far as its Clone copies it.

I could instead hook the SpecialLineParam setter, but that would not work. The property sheet passes main.SpecialLineParam to ui.GetData, which probably fills the object in place, and a setter never sees that. By the time anyone looks, the old type is already gone. So remembering has to be an explicit operation, and the plain property keeps doing what it does now for every caller that uses it directly.

Three operations cover the need. PreviewSpecialLineParam answers what a given type would give, as a separate object, without touching the edge. ApplySpecialLineParam takes edited settings and sets the present ones aside if the type differs. ChangeSpecialLineType is simply the two together for callers that only want to switch. A settings dialog can therefore show the preview, let the user alter it and apply the result, and cancelling needs no clean-up because the edge has not moved.

Object sharing needs care, since the parameter is mutable. If I stored the current object itself in the dictionary, a page still holding it could change a remembered setting behind the edge's back. So I clone when setting aside, when previewing and when applying. The consequence is that SpecialLineParam refers to a new object after an apply or a real type change, and a caller must fetch it again. I put that in the property's comment because it is the one thing a caller could trip over.

There is a related trap in passing the edge's own parameter to ApplySpecialLineParam after altering its type. The previous type is already overwritten, the two types compare equal, and nothing can be set aside. I cannot recover that, so the comment tells callers to start from a separate object such as a preview.

Direct assignment can also leave an entry for the type that is now current: remember Wave, then set the type back to Wave through the property. The preview therefore checks the current type first and returns the live settings in preference to the stored ones. When the edge leaves that type through the new operations, the indexer overwrites the stale entry. When it arrives at a type, that type's entry is removed, because the live parameter is now the truth. Changing to the type already in force does nothing and returns false.

The lifetime rules follow the existing ones. SetDefault starts over, so it drops the remembered settings; otherwise a reset edge would bring back tuned values on the next switch. Read replaces the edge's contents, so it drops them as well, after the parameter has been read successfully. CopyMember clones the parameter so that the copy can be edited on its own, and the remembered settings get the same treatment. Clone goes through CopyMember, so it is covered without further work, and if copies serve as undo snapshots, as is probably the case, restoring one keeps the memory. CopyResource leaves SpecialLineParam alone and leaves the memory alone too.

I do not store the memory in files. Write puts down the base data, version 1 and the parameter, and Read throws VerException for any other version, so extending the data would need a new version that existing readers reject. That is a steep price for an editing convenience. A reloaded edge therefore starts with only its saved settings, which is worth saying in the comment at Write.

Equality stays on the base members and the current parameter. Two edges that draw the same should compare equal even if one of them was once a coil, and a difference in remembered settings should not, for example, make an unsaved-changes check fire. I note that beside the comparison so that it does not look like an oversight. The null rule does not change either: the new operations use SpecialLineParam without a check, just as Write and CopyMember do, and the property's comment says so.

Tests should pin down the Wave, Coil, Wave, Coil round trip with the values above, and that a preview leaves the edge untouched even when the returned object is altered. They should check that a copied edge restores the same settings and that changing one of the two does not affect the other. They should also show that after SetDefault or a write and read, a switch carries over the present numbers, and that edges differing only in remembered settings are equal. The existing direct property use needs no change.

@@ -4,6 +4,8 @@
  * from an ordinary line edge. The parameter is saved after the base data and a version number,
  * deep copied by CopyMember and compared by equality. The drawer and the mold creator reach this
  * type through its feature key.
+ * The edge also remembers the settings last used with each line type it has left, so changing
+ * back to a type restores them. These are copied by CopyMember, but neither saved nor compared.
  */
 using WelmeRex.ShapeLib.VEShapes;
 using System;
@@ -35,14 +37,23 @@
 		}
 
 		/// <summary>
-		/// Write and CopyMember use this without a null check, so SetDefault, Read or CopyMember
-		/// must set it first.
+		/// Write, CopyMember and the line type methods use this without a null check, so
+		/// SetDefault, Read or CopyMember must set it first. ApplySpecialLineParam puts a new
+		/// object here, and so does ChangeSpecialLineType when the type differs; fetch it again
+		/// after calling them. Changing the type directly on this object remembers nothing.
 		/// </summary>
 		public SpecialLineParameter SpecialLineParam
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Settings set aside when the edge left a line type, by that type. The objects are
+		/// private clones and are never handed out.
+		/// </summary>
+		private Dictionary<BeldaviaShapeConst.SpecialLineTypes, SpecialLineParameter> rememberedParams
+			= new Dictionary<BeldaviaShapeConst.SpecialLineTypes, SpecialLineParameter>();
 
 		#region Constructor
 
@@ -84,11 +95,15 @@
 			SpecialLineParam.SpecialLineType = BeldaviaShapeConst.SpecialLineTypes.Wave;
 			SpecialLineParam.Width = 100;
 			SpecialLineParam.Distance = 100;
+
+			// A reset edge must not bring back settings from before the reset.
+			ForgetRememberedParams();
 		}
 
 		/// <summary>
 		/// Takes over the fixed flag, the vertex count limits and a cloned pen from another line
-		/// edge. Vertices and SpecialLineParam are not copied.
+		/// edge. Vertices, SpecialLineParam and the settings remembered for other line types are
+		/// not copied.
 		/// </summary>
 		public void CopyResource(VEEdgeLines source)
 		{
@@ -102,6 +117,92 @@
 		}
 		#endregion
 
+		#region Line type
+
+		/// <summary>
+		/// Gives the settings this edge would have with the line type, without changing the edge.
+		/// A type used before gives the settings it was left with. A type not used before gives
+		/// the present settings with only the type replaced.
+		/// </summary>
+		/// <param name="lineType">The line type to look at</param>
+		/// <returns>A separate object that the caller may edit</returns>
+		public SpecialLineParameter PreviewSpecialLineParam(BeldaviaShapeConst.SpecialLineTypes lineType)
+		{
+			SpecialLineParameter kept;
+			// For the present type the live settings count, even if older ones are remembered.
+			if (SpecialLineParam.SpecialLineType != lineType
+				&& rememberedParams.TryGetValue(lineType, out kept))
+			{
+				return (SpecialLineParameter)kept.Clone();
+			}
+
+			SpecialLineParameter next = (SpecialLineParameter)SpecialLineParam.Clone();
+			next.SpecialLineType = lineType;
+			return next;
+		}
+
+		/// <summary>
+		/// Makes a clone of the given settings the present ones. If their line type differs from
+		/// the present type, the present settings are remembered first.
+		/// </summary>
+		/// <param name="edited">
+		/// The new settings. Pass a separate object, such as one from PreviewSpecialLineParam: if
+		/// SpecialLineParam itself was edited, its former type is lost and cannot be remembered.
+		/// </param>
+		public void ApplySpecialLineParam(SpecialLineParameter edited)
+		{
+			SpecialLineParameter next = (SpecialLineParameter)edited.Clone();
+
+			if (SpecialLineParam.SpecialLineType != next.SpecialLineType)
+			{
+				// Others may still hold the present object, so a clone is set aside.
+				rememberedParams[SpecialLineParam.SpecialLineType] =
+					(SpecialLineParameter)SpecialLineParam.Clone();
+			}
+
+			// From here on the live settings stand for this type.
+			rememberedParams.Remove(next.SpecialLineType);
+			SpecialLineParam = next;
+		}
+
+		/// <summary>
+		/// Changes the line type. The present settings are remembered, and those last used with
+		/// the new type come back; see PreviewSpecialLineParam for a type not used before.
+		/// </summary>
+		/// <param name="lineType">The new line type</param>
+		/// <returns>false if the edge already has this type and nothing was changed</returns>
+		public bool ChangeSpecialLineType(BeldaviaShapeConst.SpecialLineTypes lineType)
+		{
+			if (SpecialLineParam.SpecialLineType == lineType)
+				return false;
+
+			ApplySpecialLineParam(PreviewSpecialLineParam(lineType));
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the settings remembered for other line types. SpecialLineParam is kept.
+		/// </summary>
+		public void ForgetRememberedParams()
+		{
+			rememberedParams.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the remembered settings with clones of those of another edge.
+		/// </summary>
+		private void CopyRememberedParams(BeldaviaEdgeSpecialLines source)
+		{
+			// The new table is filled before it is assigned, so source may be this edge.
+			var copy = new Dictionary<BeldaviaShapeConst.SpecialLineTypes, SpecialLineParameter>();
+			foreach (var pair in source.rememberedParams)
+			{
+				copy.Add(pair.Key, (SpecialLineParameter)pair.Value.Clone());
+			}
+			rememberedParams = copy;
+		}
+		#endregion
+
 		#region File
 
 		/// <summary>
@@ -111,7 +212,8 @@
 		public override void Write(BinaryWriter w)
 		{
 			// The base data is written first, then version 1, then the parameter; Read mirrors
-			// this order.
+			// this order. Settings remembered for other line types are an editing aid and are not
+			// written.
 			base.Write(w);
 			Int32 version = 1;
 			w.Write(version);
@@ -130,6 +232,9 @@
 			if (r.ReadInt32() != 1)
 				throw new VerException(typeof(BeldaviaEdgeSpecialLines));
 			SpecialLineParam = SpecialLineParameter.ReadCreate(r);
+
+			// Whatever was remembered belongs to the contents that were just replaced.
+			ForgetRememberedParams();
 		}
 
 		static public BeldaviaEdgeSpecialLines ReadCreate(BinaryReader r)
@@ -162,6 +267,9 @@
 			// The parameter is cloned, so the copy can be edited on its own.
 			this.SpecialLineParam = (SpecialLineParameter)srcBk.SpecialLineParam.Clone();
 
+			// The remembered settings go along, so the copy can change back to them as well.
+			this.CopyRememberedParams(srcBk);
+
 			return true;
 		}
 
@@ -216,6 +324,8 @@
 				return false;
 			}
 			var cmp = (BeldaviaEdgeSpecialLines)obj;
+			// Only the present settings count. Settings remembered for other line types do not show
+			// in the edge and are left out on purpose.
 			// Object.Equals counts two null parameters as equal and one null parameter as unequal.
 			return Object.Equals(SpecialLineParam, cmp.SpecialLineParam);
 		}
